When a custom value's list item is perfectly valid but its staff member no longer exists, saving fails with a message that the list item is invalid. That sends the user to correct the wrong thing. If both are wrong, only the list item is ever considered. We want the list item rule and the staff rule judged and reported independently, so that a missing staff member is always described as such. Each rule should be checked only when the proposed changes bear on it. The message texts and the conditions that count as violations should stay as they are.

CheckCustomGroupingAndStaffIsValid enforces two rules with one query. The first rule is that a value's grouping key names a grouping of the value's own field. The second is that a staff key names a row in Staff. The Restrict expression joins them with |, so a returned row says that at least one branch matched, but not which one. The message selector has to work that out afterwards from two nullable columns.

That guess is where it goes wrong. The selector returns the staff message only when the custom grouping key is null. With a grouping key present, it looks at whether the joined grouping's field key is null, and picks ListItemInvalid or ListItemMissing. It never considers that the row may be there purely because of the staff branch while the grouping is fine.

Take a value of field 7 with grouping key 12, where grouping 12 belongs to field 7, and staff key 42, which is not in Staff. The first branch fails because the grouping's field key is 7 and not null. The second fails because 7 equals 7. The third matches, so the row comes back. The selector then finds a grouping key, finds a non-null grouping field key, and returns ListItemInvalid. The list item is correct; the missing staff member is never mentioned.

A second case shows that this is more than a bad test in the selector. Give the value grouping key 99, which names no grouping, together with staff key 42. Two branches match, yet there is one row and one message, and the selector settles on ListItemMissing. The staff problem is real but has no way to be expressed until the first one is repaired.

The smallest remedy would be to compare the two field keys inside the selector and return the staff message when they are equal. That cures the first example, but it repeats in C# a condition the query has already evaluated, and it still gives the second example a single message. It would also keep the grouping and staff relationships tied to the same violation. I would rather have a returned row mean exactly one thing.

So I give each rule its own query. Both start from customValues, which is the existing inner join to fields typed Grouping or List with the same columns retained. Building that once keeps the type restriction in a single place, so the two rules cannot drift apart on which fields they cover. The query methods are already used as expressions that return a new query, so branching twice from the same start should be safe.

The grouping query keeps the left join and its two branches unchanged. With staff out of the picture, the selector needs only one question: a null grouping field key means the join found nothing, so the item is missing; otherwise the item belongs to another field and is invalid. The staff query needs no join to groupings at all, and its selector always returns the staff message.

Under the new lines, the first example yields no row from the grouping query, because 12 exists and 7 equals 7, and one row from the staff query, which produces CustomValueConstraints_StaffMissing. The second example yields a row from each: ListItemMissing from the grouping rule, and the staff message from the staff rule. A value with a null grouping key and staff key 42 still gets the staff message, as it does today.

The descriptors split along the same line. Each one has the custom value relationship plus only the relationship its rule concerns: CustomGroupingEntity for one, StaffEntity for the other. The constructor presumably accepts any number of relationships, since it takes them as trailing arguments, but that is worth confirming at compile time. The custom value relationship is identical in both, so I build it once and hand it to each.

This has a consequence for scheduling that should be deliberate. Today a change to a grouping passes through a filter that knows about all three relationships, so it can probably bring up an old staff fault on a value that uses that grouping. With separate descriptors, a change that touches only groupings should give the staff rule a null query and queue nothing for it. That seems right to me, since a grouping change cannot make a staff key dangle. Changes to Custom_Value itself still bear on both rules.

I keep the public method and its three SchedulesTestOf attributes rather than making two attributed schedulers. The name may be relied upon elsewhere, and the three tables are still the right triggers for the pair. The filtering and queuing steps are the same for both rules, so they go into a private ScheduleViolationTest that takes a descriptor and a message selector. Its early return now covers one rule only, which matters: if grouping has nothing to test, staff must still get its turn.

Passing the descriptor rather than the query into that helper lets the query's type stay inferred there, as it is now, and the cast to object before the null comparison stays too. The selector is a Func from DataRow to string, which needs the System namespace imported. The language is still read inside the selector, when the message is made, so nothing about localisation moves earlier than it is now.

The order of the two calls is intentional. Grouping is queued before staff, so if the context stops at the first test that throws, a value with both faults still leads with the grouping message that it gets today. Whether both appear in one attempt depends on how the context runs its tests, and I would check that. Either way, each fault has a test that names it correctly, which the single query cannot offer.

Tests should pin down four kinds of value: a valid grouping with missing staff, a missing grouping with valid staff, a grouping of another field, and both faults together. The first is the one that fails at present and should now give exactly the staff text. The other single-fault cases should keep their current texts. I would add one case where only a staff row is deleted while its custom values remain, to show that the grouping rule having nothing to do does not keep the staff rule from being queued.

@@ -1,17 +1,18 @@
 /*
  * Registers two integrity checks that run when custom values, groupings, staff, or any table that
- * custom values attach to change. The first check builds a relational query for custom values of
- * grouping or list fields that are wrong in one of three ways: the grouping key points at no
- * grouping, it points at a grouping of another field, or the staff key names no staff row. The
- * second check guards custom values against losing the row they belong to. Each scheduler first
- * narrows its work to the proposed changes and returns early when nothing relevant is touched.
- * Otherwise it hands the context a deferred test that queries and reports violations.
+ * custom values attach to change. The first check applies two separate rules to custom values of
+ * grouping or list fields: the grouping key must name a grouping of the same field, and the staff
+ * key must name a staff row. Each rule has its own query and its own messages. The second check
+ * guards custom values against losing the row they belong to. All of this work is first narrowed
+ * to the proposed changes, and nothing is scheduled for a rule that they do not touch. Otherwise
+ * the context is handed a deferred test that queries and reports violations of that rule.
  */
 using TelveTro.Common;
 using TelveTro.Common.DataAccess.Server;
 using TelveTro.Common.DataService;
 using TelveTro.PracticeSchema;
 using TelveTro.PracticeSchema.Enumerations;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -21,8 +22,9 @@
   class CustomValueConstraints
   {
     /// <summary>
-    /// Each SchedulesTestOf attribute names a table whose changes can break this rule, so edits to
-    /// custom values, groupings or staff all schedule the check.
+    /// Checks two independent rules: a custom value's grouping must exist and belong to the value's
+    /// field, and its staff member must exist. Each SchedulesTestOf attribute names a table whose
+    /// changes can break at least one of them; a rule is tested only if the changes bear on it.
     /// </summary>
     [SchedulesTestOf("Custom_Value")]
     [SchedulesTestOf("Custom_Grouping")]
@@ -30,22 +32,26 @@
     public static void CheckCustomGroupingAndStaffIsValid( CommonRequestContext context, DataSet changes )
     {
       // These renamed references let the grouping's own custom field key sit beside the value's
-      // custom field key in one row without a name clash, and the message selector later reads
-      // them back by name.
+      // custom field key in one row without a name clash. The message selector of the grouping rule
+      // later reads the grouping's field key back by name.
       var nameForCustomGroupingCustomFieldKey = new FieldReference( "custom_grouping__custom_field_KEY" );
       var nameForCustomValueCustomGroupingKey = new FieldReference( "custom_value__custom_grouping_KEY" );
       var nameForCustomValueStaffKey = new FieldReference( "custom_value__staff_KEY" );
 
-      // The inner join keeps only values of fields typed Grouping or List. The left join keeps
-      // values whose grouping key matches nothing and leaves the grouping's field key null. Since
-      // & binds tighter than |, the three branches catch a dangling grouping, a grouping owned by
-      // a different field, and a staff key absent from Staff.
-      var query = Entities.CustomValue
+      // The inner join keeps only values of fields typed Grouping or List. Both rules start from
+      // these values, so they always cover the same fields.
+      var customValues = Entities.CustomValue
         .Join( Entities.CustomField.Restrict( Fields.CustomFieldTypeKey.In( CustomFieldType.Grouping, CustomFieldType.List ) ).DropAllBut( Fields.CustomFieldKey ),
           Fields.CustomFieldKey )
         .DropAllBut(
           Fields.CustomFieldKey, Fields.TableInformationKey, Fields.RowKey, nameForCustomValueCustomGroupingKey,
-          nameForCustomValueStaffKey )
+          nameForCustomValueStaffKey );
+
+      // The left join keeps values whose grouping key matches nothing and leaves the grouping's
+      // field key null. Since & binds tighter than |, the two branches catch a dangling grouping
+      // and a grouping owned by a different field.
+      var groupingQuery = customValues
+        .DropAllBut( Fields.CustomFieldKey, Fields.TableInformationKey, Fields.RowKey, nameForCustomValueCustomGroupingKey )
         .LeftJoin( Entities.CustomGrouping.DropAllBut( Fields.CustomGroupingKey, Fields.CustomFieldKey )
           .Rename(
             Fields.CustomGroupingKey, nameForCustomValueCustomGroupingKey,
@@ -53,21 +59,56 @@
           nameForCustomValueCustomGroupingKey )
         .Restrict(
           nameForCustomValueCustomGroupingKey.IsNotNull() & nameForCustomGroupingCustomFieldKey.IsNull() |
-          nameForCustomValueCustomGroupingKey.IsNotNull() & Fields.CustomFieldKey != nameForCustomGroupingCustomFieldKey |
+          nameForCustomValueCustomGroupingKey.IsNotNull() & Fields.CustomFieldKey != nameForCustomGroupingCustomFieldKey );
+
+      // The staff rule ignores the grouping entirely: a staff key either names a row in Staff or
+      // it is a violation.
+      var staffQuery = customValues
+        .DropAllBut( Fields.CustomFieldKey, Fields.TableInformationKey, Fields.RowKey, nameForCustomValueStaffKey )
+        .Restrict(
           nameForCustomValueStaffKey.IsNotNull() & !nameForCustomValueStaffKey.In( Entities.Staff.DropAllBut( Fields.StaffKey ) ) );
 
-      // The descriptor maps query columns back to the entities involved: the custom value by
-      // table, row and field, the grouping by its key, and the staff row by its key.
-      var violationQueryDescriptor = new ConstraintViolationQueryDescriptor( query,
-        new EntityRelationship(
-          new List<FieldReference>
-          {Fields.TableInformationKey, Fields.RowKey, Fields.CustomFieldKey}, CustomValueEntity.Instance ),
-        new EntityRelationship( nameForCustomValueCustomGroupingKey, CustomGroupingEntity.Instance, Fields.CustomGroupingKey ),
+      // The descriptors map query columns back to the entities involved. Both identify the custom
+      // value by table, row and field; each adds only the entity that its own rule is about.
+      var customValueRelationship = new EntityRelationship(
+        new List<FieldReference>
+        {Fields.TableInformationKey, Fields.RowKey, Fields.CustomFieldKey}, CustomValueEntity.Instance );
+      var groupingDescriptor = new ConstraintViolationQueryDescriptor( groupingQuery,
+        customValueRelationship,
+        new EntityRelationship( nameForCustomValueCustomGroupingKey, CustomGroupingEntity.Instance, Fields.CustomGroupingKey ) );
+      var staffDescriptor = new ConstraintViolationQueryDescriptor( staffQuery,
+        customValueRelationship,
         new EntityRelationship( nameForCustomValueStaffKey, StaffEntity.Instance, Fields.StaffKey ) );
 
-      // A null result means the proposed changes touch none of those relationships, so no test is
-      // queued.
-      query = violationQueryDescriptor.GetViolationQueryFilteredByProposedChanges( changes );
+      ScheduleViolationTest( context, changes, groupingDescriptor,
+        dataRow =>
+        {
+          // A non-null grouping field key means the grouping exists but belongs to another field,
+          // so the item is invalid; a null one means the left join found no grouping, so it is
+          // missing.
+          if (!dataRow.IsNull( nameForCustomGroupingCustomFieldKey.Name ))
+          {
+            return ServerStrings.CustomValueConstraints_ListItemInvalid(context.DataService.LanguageProvider.Language);
+          }
+          return ServerStrings.CustomValueConstraints_ListItemMissing(context.DataService.LanguageProvider.Language);
+        } );
+
+      // Every row of the staff query has a staff key that is absent from Staff, so one message
+      // fits them all, whatever the state of the value's grouping.
+      ScheduleViolationTest( context, changes, staffDescriptor,
+        dataRow => StringFormatter.Format( ServerStrings.CustomValueConstraints_StaffMissing(context.DataService.LanguageProvider.Language), "<Staff>" ) );
+    }
+
+    /// <summary>
+    /// Queues the test of a single rule, given the descriptor of its violation query and a selector
+    /// that supplies the message for a violating row.
+    /// </summary>
+    private static void ScheduleViolationTest( CommonRequestContext context, DataSet changes,
+      ConstraintViolationQueryDescriptor violationQueryDescriptor, Func<DataRow, string> getMessage )
+    {
+      // A null result means the proposed changes touch none of the descriptor's relationships, so
+      // no test is queued for this rule.
+      var query = violationQueryDescriptor.GetViolationQueryFilteredByProposedChanges( changes );
       if ((object)query == null)
       {
         return;
@@ -80,24 +121,7 @@
         {
           var violations = context.DataService.QueryTable( query );
           violationQueryDescriptor.BuildAndThrowDataConstraintViolation( violations,
-            dataRow =>
-            {
-              // A null grouping key means only the staff branch could have matched, so the message
-              // names staff; for example, a value with no grouping key and staff key 42 missing
-              // from Staff lands here.
-              if (dataRow.IsNull( nameForCustomValueCustomGroupingKey.Name ))
-              {
-                return StringFormatter.Format( ServerStrings.CustomValueConstraints_StaffMissing(context.DataService.LanguageProvider.Language), "<Staff>" );
-              }
-              // With a grouping key present, a non-null grouping field key means the grouping
-              // exists but belongs to another field, so the item is invalid; a null one means the
-              // left join found no grouping, so it is missing.
-              if (!dataRow.IsNull( nameForCustomGroupingCustomFieldKey.Name ))
-              {
-                return ServerStrings.CustomValueConstraints_ListItemInvalid(context.DataService.LanguageProvider.Language);
-              }
-              return ServerStrings.CustomValueConstraints_ListItemMissing(context.DataService.LanguageProvider.Language);
-            } );
+            dataRow => getMessage( dataRow ) );
         } );
     }
 
